Designers can list several sounds under `randomSoundPathOptions` for a work job. Today every option is equally likely, and the same sound can play twice in a row. That makes common and rare variants impossible to express, and repeated clips are easy to hear in short loops.

Each option should be able to carry a `weight` that makes it proportionally more likely. A job-level `avoidSoundRepeat` flag should stop the option that was just returned from being returned again right away. Existing data without either key must behave exactly as it does now: uniform choice, repeats allowed.

The `soundPath` getter tries three sources in order. It uses `mySoundPathDelegate` if one is set. Otherwise, when `mySoundPathOptions` holds anything, it takes `NIMathUtils.randomNormal(0, mySoundPathOptions.size())` and uses the result directly as an index into the options. Only when both are absent does it fall back to `mySoundPath`. The options come from `randomSoundPathOptions` in `loadFromJson`, where each entry is an object and only its `playSound` string is read. Nothing stores how likely an option should be, and nothing remembers which option was returned last.

That causes two weaknesses. First, a designer who wants one clip to play most of the time and another only occasionally has to list the common one several times. That works, but it is clumsy and easy to break when the list is edited. Second, because each call draws again from the full set, the same index can come back on consecutive calls. In a looping work sound that is the most audible artefact.

For weights, one approach copies what the actor loading already does: add an entry `actorsAmount` times so the list itself encodes multiplicity. Doing that with the sound list would make `mySoundPathOptions.size()` stop meaning "number of distinct options". It would also make "do not repeat the last option" hard to define, because two different indices would hold the same path. So I keep one entry per option and store a parallel `List<int>` of weights plus their running total. The total is computed in the same loop that fills the options, so the two lists and the sum cannot drift apart. The options list is private and only filled there.

Selection moves into a private helper, `pickSoundPathIndex`. It draws `roll` from `NIMathUtils.randomNormal(0, totalWeight)` and walks the options, subtracting each weight until the roll falls inside one. I keep the same random call and the same lower bound the getter already uses, so I rely on exactly the range behaviour the current code relies on. With every weight equal to 1, `totalWeight` equals the option count. The roll then lands on index `roll` itself, so the result is identical to today's `randomNormal(0, size())` index for the same random value. That is the key compatibility property: data without `weight` keys picks exactly as before.

Weights below 1 are clamped to 1 with `Math.Max(1, data.getInt("weight", 1))`. I considered letting 0 mean "never pick". That allows an all-zero list, whose total is 0, and then `randomNormal(0, 0)` and a loop that never matches would need special handling. A designer who wants an option gone can delete the entry, so clamping keeps every listed option reachable and the total at least as large as the count. `Math` comes from `System`, which the file already imports.

For repeats, the getter records the returned index in `myLastSoundPathIndex`, which starts at -1. When `myAvoidSoundRepeat` is set, the helper subtracts the last option's weight from the total and skips that index during the walk. The remaining options keep their relative chances. With a single option the helper returns 0 straight away, because excluding it would leave nothing. The exclusion also checks that the stored index is within `count`, so a stale or initial -1 value simply means nothing is excluded.

The walk could finish without matching if the roll ever reached the top of the range. For that case there is a final fallback: it returns the last index that is not excluded, which is `count - 2` when the excluded one is last and `count - 1` otherwise. That code only runs when `count` is at least 2, so the index is always valid.

Here is a worked example with current data. Options A, B and C carry no `weight`, so each weighs 1 and the total is 3. If the random call yields 2, the old getter returns C, and the new one subtracts 1 for A and 1 for B and returns C at roll 0. The result is the same.

Here is an example with the new keys. A has weight 3, B has weight 1, and `avoidSoundRepeat` is true. On the first call nothing is excluded and the total is 4: rolls 0 to 2 give A and roll 3 gives B. Suppose A is returned. On the next call A is excluded, the total drops to 1, the roll is 0, A is skipped, and B matches. On the call after that, B is excluded, the total is 3, and A is certain. So with two options the flag effectively alternates them, which is the expected meaning.

The delegate branch is untouched. It returns before the options are consulted and does not update `myLastSoundPathIndex`. If a delegate is set, the remembered index just sits unused, and it is still valid if the delegate is later cleared. The fixed `mySoundPath` fallback is also unchanged, and so is its condition: it is still used only when the option list is empty.

The flag is read with `json.getBool("avoidSoundRepeat", false)` next to the other job-level booleans. I make it a public field like `mySoundDuringAction` and `mySoundCount`, because the sound settings on this class are already public and are probably read by whatever plays the sound. The default `false` keeps every existing job's behaviour. I also rewrite the getter's comment, which currently says a path is "picked at random" without qualification, so that it mentions weights and the repeat rule.

State is now kept inside a property getter, and reading `soundPath` has a side effect: it records the index. That is acceptable, because the getter already consumes randomness on every read. Whoever plays the sound probably reads the property once per playback, which is exactly when the last index should move. A caller that read the property twice for one sound would bias the result, but the getter already returned different values on repeated reads, so no caller can rely on reading it twice today.

If `loadFromJson` were called twice on one instance, the options list would already accumulate. The weights and the total accumulate alongside it in the same loop, so the helper's invariants still hold. Nothing else in the class touches the options, so no other method needs to change.

A test should check four things. Options without `weight` give the same index as `randomNormal(0, size())` for a controlled random source. Weight 3 against weight 1 maps rolls 0 to 2 to the first option and roll 3 to the second. With `avoidSoundRepeat` on two options, consecutive reads always alternate. A single option with `avoidSoundRepeat` keeps returning that option. A weight of 0 or a negative weight should also be shown to behave as 1.

@@ -30,6 +30,11 @@
 		private string mySoundPath;
 		public StringProvider mySoundPathDelegate;
 		private readonly IndexedList<string> mySoundPathOptions = new IndexedList<string>(8);
+		// Parallel to mySoundPathOptions: one weight per option, always at least 1.
+		private readonly List<int> mySoundPathWeights = new List<int>();
+		private int myTotalSoundPathWeight;
+		// Index of the option returned last by soundPath, or -1 before the first pick.
+		private int myLastSoundPathIndex = -1;
 		private readonly IndexedList<ActionBase> myActionsBeforeWorkTarget = new IndexedList<ActionBase>(8);
 		private readonly IndexedList<ActionBase> myCannotQueueActions = new IndexedList<ActionBase>(8);
 		
@@ -37,6 +42,7 @@
 		public Str mySoundLabel;
 		public int mySoundDelayBetweenSounds;
 		public bool mySoundDuringAction;
+		public bool myAvoidSoundRepeat;
 		
 		private FeatureBase myWorkCompletedFeature;
 		private FeatureBase myReturnedToBaseFeature;
@@ -56,8 +62,9 @@
 	//getter/setter
 		public string soundPath {
 			// The delegate wins over everything else. If there is no delegate, one path is picked
-			// at random from the options. The fixed path is used only when the option list is
-			// empty.
+			// at random from the options, each with a chance proportional to its weight. With
+			// myAvoidSoundRepeat the option returned last is not returned again right away, unless
+			// it is the only one. The fixed path is used only when the option list is empty.
 			get {
 				
 				if ( mySoundPathDelegate != null ) {
@@ -65,7 +72,8 @@
 				}
 				
 				if ( mySoundPathOptions.size() > 0 ) {
-					var temp = NIMathUtils.randomNormal(0, mySoundPathOptions.size());
+					int temp = pickSoundPathIndex();
+					myLastSoundPathIndex = temp;
 					
 					return mySoundPathOptions.get(temp);
 				}
@@ -176,7 +184,13 @@
 				for ( int i = 0; i < array.size(); i++ ) {
 					var data = array.getItem(i);
 					
+					// A weight below 1 counts as 1, so every listed option can still be picked.
+					// Without "weight" all options are equally likely.
+					int weight = Math.Max(1, data.getInt("weight", 1));
+					
 					mySoundPathOptions.add(data.getString("playSound", ""));
+					mySoundPathWeights.Add(weight);
+					myTotalSoundPathWeight += weight;
 				}
 			}
 					
@@ -185,12 +199,54 @@
 			mySoundDuringAction = json.getBool("soundDuringWork", false);
 			myBlockUnbind = json.getBool("blockUnbind", false);
 			searchPathToDot = json.getBool("searchPathToDot", true);
+			myAvoidSoundRepeat = json.getBool("avoidSoundRepeat", false);
 
 		}
 		
 		
 		public bool isUnbindBlocked() {
 			return myBlockUnbind;
+		}
+
+
+		/// <summary>
+		/// Picks an index into the random sound options. Each option is chosen with a chance
+		/// proportional to its weight. With myAvoidSoundRepeat the option returned last is left
+		/// out, unless it is the only option. When all weights are 1 and nothing is left out, the
+		/// roll is the index itself, the same as a plain uniform pick.
+		/// </summary>
+		private int pickSoundPathIndex() {
+			int count = mySoundPathOptions.size();
+			
+			if ( count == 1 ) {
+				return 0;
+			}
+
+			int excluded = -1;
+			int totalWeight = myTotalSoundPathWeight;
+
+			if ( myAvoidSoundRepeat && myLastSoundPathIndex >= 0 && myLastSoundPathIndex < count ) {
+				excluded = myLastSoundPathIndex;
+				totalWeight -= mySoundPathWeights[excluded];
+			}
+
+			var roll = NIMathUtils.randomNormal(0, totalWeight);
+
+			for ( int i = 0; i < count; i++ ) {
+				if ( i == excluded ) {
+					continue;
+				}
+
+				if ( roll < mySoundPathWeights[i] ) {
+					return i;
+				}
+
+				roll -= mySoundPathWeights[i];
+			}
+
+			// Only reached if the roll lands on the top of the range: take the last option that
+			// is not left out.
+			return excluded == count - 1 ? count - 2 : count - 1;
 		}
 
 
